The subscription repository tests only check share-link imports on the failure path, when the store file is locked. Nothing shows that a single share link can be imported, refused when broken, persisted and read back, or stored next to a fetched subscription. The reload test claims every subscription keeps its own fetch time, but it only checks the newest entry. After the locked-file failure it only checks the entry count. The suite should pin down the successful share-link path, refused links, and per-entry fetch times before and after a failed write. These are the behaviours users depend on across restarts.

The repository tests exercise two entry points of `SubscriptionRepository`. `ImportFromSubscriptionUrlAsync` is covered fairly well: a served list, a body with no servers, an HTTP error, and reopening the store afterwards. `ImportFromShareUrl` appears only once, inside the locked-file block at the end of `Reload_KeepsEachSubscriptionsFetchTime`, where the test asserts it returns `ImportOutcome.Failed`. Nothing asserts what the method does when it can write. So a regression that made every share-link import fail, or that stored nothing, would leave the suite green.

The reload test has a gap between its name and its assertions. It imports `/a`, then `/b`, then `/a` again. After reopening, it takes `MaxBy(s => s.FetchedAt)` and checks that the newest entry is `/a` with the refreshed fetch time. That proves the refresh moved forward. It does not prove that `/b` kept its own `FetchedAt`. A store that stamped every entry with the last write time would still pass, because the newest entry would still be `/a` at the refreshed time. The first two imports discard their outcomes, so the test has nothing to compare `/b` against.

The locked-file check has the same weakness. After `ImportFromShareUrl(Trojan)` fails, the test asserts `reopened.LoadStored().Count` is 2. The comment says the failure "keeps every entry", but a failed write that rewrote or corrupted the fetch times and still left two entries would satisfy a count check.

First, I capture all three outcomes in the reload test as `Imported`: `first`, `other` and `refreshed`. Wrapping the two earlier calls in `Assert.IsType` also tightens them, since today they could silently return `Failed` and the test would only notice later through the count. With the outcomes in hand, I assert that `refreshed.Subscription.FetchedAt` is not earlier than `first.Subscription.FetchedAt`. I use greater-or-equal rather than strictly greater, because two imports in quick succession may carry the same timestamp at the clock's resolution.

After reopening, I look up each entry by `SourceUrl`. The entry for `server.Url("/a")` must carry `refreshed.Subscription.FetchedAt`, and the entry for `server.Url("/b")` must carry `other.Subscription.FetchedAt`. I use `Single(s => s.SourceUrl == ...)` rather than building a dictionary. `Single` also fails if a URL was stored twice, and it avoids assumptions about whether `SourceUrl` is nullable. The existing tuple assertion already compares `server.Url("/a")` with `newest.SourceUrl`, so both sides have the same type and `==` compiles as a string comparison. I keep the `MaxBy` assertion unchanged, because it still documents which entry is newest.

In the locked-file block, I load the stored list once into `kept`, keep the count of 2, and add equality checks for both fetch times. For example, if `/b` was fetched at time T1 and `/a` was refreshed at T2, then today's lines only check that `kept.Count` is 2. The new lines additionally require the `/b` entry to read T1 and the `/a` entry to read T2 after the failed write. That matches what the comment already promises, so the comment stays true.

In `Import_FetchesWithDeviceHeaders_StoresAndLoadsAgain`, the store is only inspected after reopening. I add one assertion inside the first `using` block, after the two failed imports: `repo.LoadStored()` still holds exactly one entry titled "Served" with 2 profiles. That separates "the failed import was never persisted" from "the in-memory state disagrees with the file". Without it, a repository whose live list picked up a failed entry would only be caught if the bug also reached disk.

Next I add a test for the successful share-link path. It uses a fresh `TempDir`, the same fingerprint and constructor arguments as the other repository tests, and calls `ImportFromShareUrl(Vless)`. The outcome must be `Imported` with exactly one profile. I also assert that `TemplateFor` returns null for that profile. In `XrayJson_KeepsEachProfilesTemplate`, templates only come from JSON bodies, and a bare Trojan link yields null, so a bare VLESS link should have no template either.

In the same repository instance, I feed two bad inputs that `PlainList_InlineMetaAndSkippedLines` already treats as skipped lines: "vless://broken" and "not a link". Both must give `ImportOutcome.Failed`, and `LoadStored()` must still hold a single entry. After reopening, the stored entry must come back with one profile and still no template, so a share import survives a restart like a subscription does.

I also add a test where a share link lives next to a fetched subscription. The server always answers with the Vless link. The test imports `server.Url("/a")`, then imports the Trojan share link, and reopens the store. It expects two entries. The one whose `SourceUrl` equals `server.Url("/a")` must still have one profile and the `FetchedAt` from its import outcome. I deliberately do not assert the title, `SourceUrl` or `IsBelneVikSubscription` of the share-link entry. Those values depend on how the repository labels manual imports, and these lines do not pin that down. Asserting them would bind the test to guesses, not to visible behaviour.

I considered a cheaper alternative: loosening the locked-file test to import a share link before locking, so that one test covers both paths. That would mix three concerns in a test whose name is about fetch times. It would also turn a failure in the share path into a confusing reload failure. Separate facts name the behaviour they pin down.

None of this changes production code or what any existing assertion checks. Every existing `Assert` stays. The reload test's count check moves onto a local variable with the same value, and every new call goes through members the file already uses: `ImportFromShareUrl`, `LoadStored`, `TemplateFor`, `FetchedAt`, `SourceUrl`, `TestHttpServer` and `TempDir`. No imports are needed, because `Single` and `MaxBy` come from LINQ, which the file already calls on `LoadStored()`'s result. One thing to check when running the suite: a fresh `TempDir` with one successful share import followed by two failed ones must leave `LoadStored()` at exactly one entry. If the repository wrote a partial file on failure, these tests would expose it, and that is exactly the case they are meant to catch.

@@ -86,6 +86,10 @@
             Assert.Contains("ни одного сервера", empty.Message);
             var http = Assert.IsType<SubscriptionRepository.ImportOutcome.Failed>(await repo.ImportFromSubscriptionUrlAsync(server.Url("/gone")));
             Assert.Contains("HTTP 500", http.Message);
+
+            // Failed imports leave the live list untouched, not only the file.
+            var live = Assert.Single(repo.LoadStored());
+            Assert.Equal(("Served", 2), (live.Title, live.Profiles.Count));
         }
 
         using var reopened = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher());
@@ -99,21 +103,72 @@
         using var dir = new TempDir();
         using var server = new TestHttpServer(ctx => TestHttpServer.Write(ctx, Vless));
         var fingerprint = DeviceFingerprint.Resolve("1.0.0");
-        SubscriptionRepository.ImportOutcome.Imported refreshed;
+        SubscriptionRepository.ImportOutcome.Imported first, other, refreshed;
         using (var repo = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher()))
         {
-            await repo.ImportFromSubscriptionUrlAsync(server.Url("/a"));
-            await repo.ImportFromSubscriptionUrlAsync(server.Url("/b"));
+            first = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(await repo.ImportFromSubscriptionUrlAsync(server.Url("/a")));
+            other = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(await repo.ImportFromSubscriptionUrlAsync(server.Url("/b")));
             refreshed = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(await repo.ImportFromSubscriptionUrlAsync(server.Url("/a")));
         }
+        Assert.True(refreshed.Subscription.FetchedAt >= first.Subscription.FetchedAt);
 
         using var reopened = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher());
-        var newest = reopened.LoadStored().MaxBy(s => s.FetchedAt)!;
+        var reloaded = reopened.LoadStored();
+        Assert.Equal(refreshed.Subscription.FetchedAt, reloaded.Single(s => s.SourceUrl == server.Url("/a")).FetchedAt);
+        Assert.Equal(other.Subscription.FetchedAt, reloaded.Single(s => s.SourceUrl == server.Url("/b")).FetchedAt);
+        var newest = reloaded.MaxBy(s => s.FetchedAt)!;
         Assert.Equal((server.Url("/a"), refreshed.Subscription.FetchedAt), (newest.SourceUrl, newest.FetchedAt));
 
         // A store file locked by another handle fails the import and keeps every entry.
         using (new FileStream(Path.Combine(dir.Path, "subscriptions-v1.bin"), FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.IsType<SubscriptionRepository.ImportOutcome.Failed>(reopened.ImportFromShareUrl(Trojan));
-        Assert.Equal(2, reopened.LoadStored().Count);
+        var kept = reopened.LoadStored();
+        Assert.Equal(2, kept.Count);
+        Assert.Equal(refreshed.Subscription.FetchedAt, kept.Single(s => s.SourceUrl == server.Url("/a")).FetchedAt);
+        Assert.Equal(other.Subscription.FetchedAt, kept.Single(s => s.SourceUrl == server.Url("/b")).FetchedAt);
+    }
+
+    [Fact]
+    public void ImportFromShareUrl_StoresSingleProfile_RejectsBrokenLinks()
+    {
+        using var dir = new TempDir();
+        var fingerprint = DeviceFingerprint.Resolve("1.0.0");
+
+        using (var repo = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher()))
+        {
+            var ok = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(repo.ImportFromShareUrl(Vless));
+            var profile = Assert.Single(ok.Subscription.Profiles);
+            Assert.Null(ok.Subscription.TemplateFor(profile));
+
+            Assert.IsType<SubscriptionRepository.ImportOutcome.Failed>(repo.ImportFromShareUrl("vless://broken"));
+            Assert.IsType<SubscriptionRepository.ImportOutcome.Failed>(repo.ImportFromShareUrl("not a link"));
+            Assert.Single(repo.LoadStored());
+        }
+
+        using var reopened = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher());
+        var stored = Assert.Single(reopened.LoadStored());
+        var storedProfile = Assert.Single(stored.Profiles);
+        Assert.Null(stored.TemplateFor(storedProfile));
+    }
+
+    [Fact]
+    public async Task ImportFromShareUrl_NextToSubscription_KeepsBoth()
+    {
+        using var dir = new TempDir();
+        using var server = new TestHttpServer(ctx => TestHttpServer.Write(ctx, Vless));
+        var fingerprint = DeviceFingerprint.Resolve("1.0.0");
+        SubscriptionRepository.ImportOutcome.Imported fetched;
+        using (var repo = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher()))
+        {
+            fetched = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(await repo.ImportFromSubscriptionUrlAsync(server.Url("/a")));
+            var shared = Assert.IsType<SubscriptionRepository.ImportOutcome.Imported>(repo.ImportFromShareUrl(Trojan));
+            Assert.Single(shared.Subscription.Profiles);
+        }
+
+        using var reopened = new SubscriptionRepository(fingerprint, store: new SubscriptionStore(dir.Path), fetcher: new SubscriptionFetcher());
+        var all = reopened.LoadStored();
+        Assert.Equal(2, all.Count);
+        var subscription = all.Single(s => s.SourceUrl == server.Url("/a"));
+        Assert.Equal((1, fetched.Subscription.FetchedAt), (subscription.Profiles.Count, subscription.FetchedAt));
     }
 }
